Setposition replaces the window style with WS_POPUP, so the window has no title bar and the user cannot move it at all. It always sits where the code puts it. Restoring from the maximized area also ignores where the window was and always recentres 1280x720 on the screen.

Wanted: once the first page is showing, dragging the top bar moves the normal window, kept within the primary screen. Un-maximizing should return the window to where it stood before maximizing. The start page and the maximized area stay fixed as they are now.

Today every layout change goes through the Setposition coroutine. It waits a frame, overwrites GWL_STYLE with WS_POPUP alone and calls SetWindowPos on the handle captured in Awake. That drops the caption and border, which is the intent, but it also removes the only thing Windows offers for moving a window with the mouse. The top bar carries minimize, maximize and close buttons, so the app already imitates a title bar, but nothing lets the user drag it. The window is pinned to whatever rectangle the code last computed.

The restore half of MaxWindow makes this worse. When isMax is true it rebuilds screenPosition as the centred 1280x720 rectangle, the same formula Update uses after the start page, so any position the window had is thrown away. Once dragging exists, restoring must stop recentring blindly, or every maximize/restore round trip undoes the user's placement.

For the drag I want desktop coordinates, not Unity's pointer data. Unity's pointer position is relative to the game window, and that window is the thing being moved, so deltas from eventData drift or oscillate as the window follows the cursor. user32's GetCursorPos and GetWindowRect avoid this. At drag start I read both, keep the cursor's offset from the window's top-left corner plus the window's width and height, and on every drag event place the window at cursor minus offset.

The file already leans on user32 for everything window-related, and System.Runtime.InteropServices is imported. So I only need two more DllImports and the POINT and RECT structs with sequential layout, declared next to the other API functions.

To receive the drag I attach an EventTrigger to TopBtns in Init, reusing one if the object already has it. I register BeginDrag, Drag and EndDrag through a small helper that appends entries, so nothing configured elsewhere is overwritten. This needs UnityEngine.EventSystems, plus UnityEngine.Events for the UnityAction parameter type. A Button does not implement any drag handler, so a drag that starts on one of the three buttons bubbles up to TopBtns and still moves the window; the input module then cancels that button's click, which is what a real title bar does. Whether TopBtns itself has a raycastable background image still has to be checked in the scene. If it has none, only drags starting on the buttons would reach it.

The move itself must not go through Setposition. That coroutine is a frame late, rewrites the style on every call and takes a size. A dedicated move calls SetWindowPos with SWP_NOSIZE and SWP_NOZORDER, together with the existing SWP_SHOWWINDOW, so only the position changes. The two new flag constants sit beside SWP_SHOWWINDOW. The move also updates _posX, _posY and screenPosition so they keep describing the current layout, and I correct their doc comments, which currently say the values are only recomputed before Setposition and that the rectangle is always centred.

Dragging has to be refused in two states. While isMax is set, the window is the fitted 16:9 area, and moving it would leave a half-maximized mess that the restore branch does not expect. While first is still true, the start page is up, and Update is about to recentre the window at 1280x720 anyway, so a drag there would simply be undone. The begin handler clears the dragging flag and returns in both cases, and the drag handler rechecks isMax as a cheap safety. I extend the comment on first to say it now also gates dragging.

The position is clamped to the primary screen, between 0 and GetSystemMetrics width (or height) minus the window's size, with a floor of 0 when the screen is smaller than the window. That keeps the top bar reachable, and it is consistent with the rest of the file, which centres only against SM_CXSCREEN and SM_CYSCREEN. The cost is that the window cannot be dragged onto a second monitor. I accept that, because supporting it would need monitor enumeration that nothing else here uses.

For the restore position, I record the normal window's top-left corner at the start of the maximize branch, before anything moves. I read it with GetWindowRect, which also picks up moves made outside the drag, and fall back to _posX and _posY if that call fails. Recording at maximize time, rather than at every drag end, gives one authoritative moment and no duplicated bookkeeping.

If maximize is pressed while first is still true, the recorded rectangle would be the 640x360 start window. Restoring 1280x720 at its corner would differ from today's centred result. So recording is skipped in that state and hasNormalPosition is cleared.

The restore branch then uses the recorded corner, clamped against the current screen and the 1280x720 size, and falls back to the old centring formula when nothing is recorded. The rest of the branch is unchanged: the log line, ShowWindow, Setposition and isMax=false. The Awake, Update, Close and minimize paths are untouched. The static isMax, the sprite arrays, _instance, GetSystemMetrics and SM_CXSCREEN keep their names and visibility, so Capture, FirstPageManager, the scene builder and the tests compile as before.

Take a 1920x1080 screen. After Update the window is at (320,180). The user grabs the top bar at desktop (400,190), an offset of (80,10), and drags to (50,5). The raw target is (-30,-5), which clamps to (0,0). Today this drag does nothing. Now the window sits at the top-left corner. Pressing maximize takes the exact 16:9 branch and records (0,0); pressing it again restores 1280x720 at (0,0), where today it would jump to (320,180).

A second case: the recorded corner is (1500,800) and the resolution drops to 1920x1080 before the restore. The clamp bounds are 1920-1280=640 and 1080-720=360, so the window lands at (640,360) and stays fully visible, not hanging off the bottom-right edge.

A test should pin down the pure parts. Clamping gives 0 for negative input, screen minus size for large input, and 0 when the window is larger than the screen. Restoring without a recorded position still yields the centred rectangle in screenPosition. A begin-drag while isMax is true, or while the start page is up, leaves screenPosition unchanged. The existing sprite assertions after toggling must hold exactly as they do now.

@@ -5,6 +5,9 @@
  * toggles between that normal size and a 16:9 area fitted to the monitor. The close button opens a
  * confirmation toast before quitting. The window handle captured in Awake, the `UIRoot` lookup and
  * the static `isMax` flag are shared by these steps, so Awake must run before Init and the toggle.
+ * Because the borderless window has no title bar, dragging the top bar moves the normal window
+ * within the primary screen, and restoring from the maximized area returns the window to the place
+ * it stood before it was maximized.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,8 @@
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class LayoutManager : MonoBehaviour
 {    
@@ -53,6 +58,14 @@
     /// 显示窗口
     /// </summary>
     private const uint SWP_SHOWWINDOW = 0x0040;
+    /// <summary>
+    /// 保持窗口当前大小，只移动位置
+    /// </summary>
+    private const uint SWP_NOSIZE = 0x0001;
+    /// <summary>
+    /// 保持窗口当前的Z序
+    /// </summary>
+    private const uint SWP_NOZORDER = 0x0004;
     #endregion
 
     #region SetWindowLongPtr参数
@@ -77,14 +90,32 @@
 
     /// <summary>
     /// Top-left corner of the most recent layout in screen pixels, recomputed before each
-    /// Setposition call.
+    /// Setposition call and on every step of a top-bar drag.
     /// </summary>
     private int _posX;
     private int _posY;
+    /// <summary>
+    /// Top-left corner of the normal (not maximized) window, read just before maximizing so the
+    /// restore returns there. Until it is recorded the restore centres the window as before.
+    /// </summary>
+    private int _normalX;
+    private int _normalY;
+    private bool hasNormalPosition = false;
+    /// <summary>
+    /// Distance from the window's top-left corner to the cursor when a top-bar drag begins, and
+    /// the window size at that moment, all in screen pixels.
+    /// </summary>
+    private int _dragOffsetX;
+    private int _dragOffsetY;
+    private int _dragWidth;
+    private int _dragHeight;
+    // 是否正在拖动顶部栏
+    private bool dragging = false;
     // 本程序的窗口
     private IntPtr window;
     /// <summary>
-    /// Centred rectangle of the current layout, derived from GetSystemMetrics and the target size.
+    /// Rectangle of the current layout: centred from GetSystemMetrics and the target size, or the
+    /// place the window was dragged or restored to.
     /// </summary>
     public Rect screenPosition;
     /// <summary>
@@ -153,6 +184,17 @@
         });
         closeBtn = TopBtns.transform.Find(CommonData.ObjectName.closeBtn).GetComponent<Button>();
 
+        // The borderless window has no title bar, so the top bar itself is the drag handle.
+        // Buttons take no drag events, so a drag that starts on one is passed up to TopBtns.
+        EventTrigger dragTrigger = TopBtns.GetComponent<EventTrigger>();
+        if (dragTrigger == null)
+        {
+            dragTrigger = TopBtns.AddComponent<EventTrigger>();
+        }
+        AddTopBarTrigger(dragTrigger, EventTriggerType.BeginDrag, OnTopBarBeginDrag);
+        AddTopBarTrigger(dragTrigger, EventTriggerType.Drag, OnTopBarDrag);
+        AddTopBarTrigger(dragTrigger, EventTriggerType.EndDrag, OnTopBarEndDrag);
+
         CloseToast = UIRoot.transform.Find(CommonData.ObjectName.Panel + "/" + "CloseToast").gameObject;
         CloseToast.SetActive(false);
 
@@ -203,9 +245,19 @@
 		// state.
 		if(isMax)
 		{
-            // Restores the 1280x720 size centred on the screen, the same layout Update applies
-            // after the start page.
-            screenPosition = new Rect((GetSystemMetrics(LayoutManager.SM_CXSCREEN) - LayoutManager.NormalWidth) / 2, (LayoutManager.GetSystemMetrics(LayoutManager.SM_CYSCREEN) - LayoutManager.NormalHeight) / 2, LayoutManager.NormalWidth, LayoutManager.NormalHeight);
+            // Restores the 1280x720 size at the place the normal window stood before it was
+            // maximized, pulled back inside the screen if the screen changed meanwhile. Without a
+            // recorded place it is centred, the same layout Update applies after the start page.
+            int restoreScreenWidth = GetSystemMetrics(LayoutManager.SM_CXSCREEN);
+            int restoreScreenHeight = GetSystemMetrics(LayoutManager.SM_CYSCREEN);
+            int restoreX = (restoreScreenWidth - LayoutManager.NormalWidth) / 2;
+            int restoreY = (restoreScreenHeight - LayoutManager.NormalHeight) / 2;
+            if (hasNormalPosition)
+            {
+                restoreX = ClampToScreen(_normalX, LayoutManager.NormalWidth, restoreScreenWidth);
+                restoreY = ClampToScreen(_normalY, LayoutManager.NormalHeight, restoreScreenHeight);
+            }
+            screenPosition = new Rect(restoreX, restoreY, LayoutManager.NormalWidth, LayoutManager.NormalHeight);
             _posX = (int)screenPosition.x;
             _posY = (int)screenPosition.y;
             //计算出各像素的值
@@ -216,6 +268,9 @@
 		}
 		else
 		{
+			// Remembers where the normal window stands now, including any place it was dragged to,
+			// so the next restore can return there.
+			RememberNormalPosition();
 			// The aspect test uses Unity's reported resolution, while the centring math below uses
 			// GetSystemMetrics.
 			Resolution res = Screen.currentResolution;//通过这种方式获取到设备的分辨率，在任意设备运行
@@ -286,7 +341,8 @@
     }
 
     /// <summary>
-    /// Gates the one-time switch in Update from start page to first page.
+    /// Gates the one-time switch in Update from start page to first page. While it is still true
+    /// the top bar does not drag the window and no restore position is recorded.
     /// </summary>
     private bool first = true;
     void Start()
@@ -307,6 +363,114 @@
         // application in front is left alone.
         LayoutManager.SetWindowLong(window, LayoutManager.GWL_STYLE, LayoutManager.WS_POPUP);
         LayoutManager.SetWindowPos(window, 0, PosX, PosY, Width, Height, LayoutManager.SWP_SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// Registers one top-bar callback on the trigger without touching entries set up elsewhere.
+    /// </summary>
+    private void AddTopBarTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Starts moving the window. The maximized area and the start page stay where they are, so a
+    /// drag is ignored while `isMax` is set or before Update has shown the first page.
+    /// </summary>
+    private void OnTopBarBeginDrag(BaseEventData data)
+    {
+        dragging = false;
+        if (isMax || first)
+        {
+            return;
+        }
+        // Desktop coordinates are used because Unity's pointer position is relative to the window
+        // that is being moved.
+        POINT cursor;
+        RECT rect;
+        if (!LayoutManager.GetCursorPos(out cursor) || !LayoutManager.GetWindowRect(window, out rect))
+        {
+            return;
+        }
+        _dragOffsetX = cursor.X - rect.Left;
+        _dragOffsetY = cursor.Y - rect.Top;
+        _dragWidth = rect.Right - rect.Left;
+        _dragHeight = rect.Bottom - rect.Top;
+        dragging = true;
+    }
+
+    /// <summary>
+    /// Keeps the grabbed point of the top bar under the cursor.
+    /// </summary>
+    private void OnTopBarDrag(BaseEventData data)
+    {
+        if (!dragging || isMax)
+        {
+            return;
+        }
+        POINT cursor;
+        if (!LayoutManager.GetCursorPos(out cursor))
+        {
+            return;
+        }
+        MoveWindowTo(cursor.X - _dragOffsetX, cursor.Y - _dragOffsetY);
+    }
+
+    private void OnTopBarEndDrag(BaseEventData data)
+    {
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Moves the window without resizing it, kept fully inside the primary screen so the top bar
+    /// can always be reached again.
+    /// </summary>
+    private void MoveWindowTo(int x, int y)
+    {
+        int screenWidth = GetSystemMetrics(LayoutManager.SM_CXSCREEN);
+        int screenHeight = GetSystemMetrics(LayoutManager.SM_CYSCREEN);
+        _posX = ClampToScreen(x, _dragWidth, screenWidth);
+        _posY = ClampToScreen(y, _dragHeight, screenHeight);
+        screenPosition = new Rect(_posX, _posY, _dragWidth, _dragHeight);
+        // Moves only; the size, Z order and the popup style set by Setposition stay as they are.
+        LayoutManager.SetWindowPos(window, 0, _posX, _posY, 0, 0, LayoutManager.SWP_NOSIZE | LayoutManager.SWP_NOZORDER | LayoutManager.SWP_SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// Records the normal window's top-left corner for the next restore. On the start page nothing
+    /// is recorded, so the restore keeps centring the 1280x720 window.
+    /// </summary>
+    private void RememberNormalPosition()
+    {
+        if (first)
+        {
+            hasNormalPosition = false;
+            return;
+        }
+        RECT rect;
+        if (LayoutManager.GetWindowRect(window, out rect))
+        {
+            _normalX = rect.Left;
+            _normalY = rect.Top;
+        }
+        else
+        {
+            _normalX = _posX;
+            _normalY = _posY;
+        }
+        hasNormalPosition = true;
+    }
+
+    /// <summary>
+    /// Limits one coordinate so a window of the given size stays on a screen of the given size;
+    /// a window larger than the screen is pinned to 0.
+    /// </summary>
+    private static int ClampToScreen(int value, int size, int screenSize)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(0, screenSize - size));
     }
     /// <summary>
     /// Seconds since start. It is zeroed when the switch fires and is not used again afterwards.
@@ -384,6 +548,36 @@
     public static extern int GetSystemMetrics(int nIndex);
     [DllImport("user32.dll")]
     public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+    /// <summary> 
+    /// 屏幕坐标中的一个点
+    /// </summary> 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+        public int X;
+        public int Y;
+    }
+    /// <summary> 
+    /// 窗口在屏幕坐标中的矩形
+    /// </summary> 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+    /// <summary> 
+    /// 获取鼠标在屏幕上的位置
+    /// </summary> 
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out POINT lpPoint);
+    /// <summary> 
+    /// 获取窗口在屏幕上的矩形
+    /// </summary> 
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
     #endregion
 
     /// <summary>
